The scene builder repeats itself in ways that can quietly drift apart. The counts 5, 10 and 50 are written twice, once for the select objects and once for the count buttons, and only a comment ties the two lists together. The tile buttons and the moving frame each add the same pair of sprite components by hand, and each tile sets its position inline even though the file already has a helper for that. Each of these facts should be stated once, so that a future change cannot touch one copy and miss the other. The scene itself must come out exactly as it does now.

The builder creates every object of the scene in code before calling Engine.Awake. Three facts are stated more than once. The counts 5, 10 and 50 appear in the initializer of init.select_s as the strings "Select5", "Select10" and "Select50". They appear again as the literal array in the foreach that creates the ActivityTurn_time_Down_RT buttons. A comment says the two orders match, but nothing makes them match. The sprite setup appears twice: each tile's button and the frame both add The_2D_Tile_Sprite_MeshUV and then MeshFilter. Finally, each tile is created with new GameObject and then given a localPosition by hand, which is exactly the work that Make already does, except that Make only accepts a y offset.

The counts are the most fragile of the three. If someone adds a count button, say 100, to the foreach but forgets the select_s initializer, init.select_s ends up one entry short. Any script that indexes it by button position would then read the wrong object or run past the end. I want a single Counts array on the class. The select objects are built from it with Array.ConvertAll, and the foreach iterates it. Array.ConvertAll comes from System, which the file already imports. It returns an array of the converted type, which is the same GameObject array the new[] expression produces today. It also converts in index order, so Select5, Select10 and Select50 are created in that order, just as before.

For the sprites, I considered a helper that creates the whole object, so the button line would read as one call. That would change the order in which components land on the button, because ActivityTurn_click_good is added first today. Engine.Awake probably walks components in the order they were added. For that reason I prefer a helper, AddSprite, that takes an existing object, adds the two sprite components in their current order and returns the object. The button adds ActivityTurn_click_good itself and then calls AddSprite. The frame is passed straight into AddSprite and then gets its UnityTween. So every object keeps the same components in the same order.

For positions, I give Make an overload that takes a full Vector3. The existing float version delegates to it with (0, y, 0). The existing calls pass a float as the third argument, so they still resolve to the float overload with no ambiguity. The tile loop then calls the Vector3 overload, with the angle i * 0.19f computed once instead of twice. The parent is table.gameObject, as before, and the name is still "ActivityTurn_common" + i.

Checking with values: for tile 7 the angle is 1.33. The position is 3 sin 1.33 by 3 cos 1.33, about (2.91, 0.71, 0). That is what the comment above the loop states, and the new call yields the same Vector3. For the select objects, Counts is { 5, 10, 50 }, so ConvertAll produces Make("Select5", init.gameObject, -20f), then "Select10", then "Select50". These are the same three objects at y -20 as the literal initializer. The foreach yields Time5, Time10 and Time50 with time set to 5, 10 and 50.

The edge cases are mostly about order and identity. Object creation order is unchanged everywhere: the tile is still created before its button and Num_Text child, and the frame is still created after the loop. Counts is a static readonly field, so Build can still run once per test after Engine.Reset without any state carrying over. The array itself is only read, never handed out. The lambda in ConvertAll captures init, which is already assigned at that point. The turnButton default of 1 stays as it is. It is not a count button and should not join Counts.

Some comments have to follow. The one above select_s currently names the literal order 5, 10, 50. It should instead say that select_s holds one object per entry of Counts, in the order of the count buttons, and keep the note that y -20 is the unselected place. The new field gets a short comment saying that both lists derive from it. The comment above the tile loop stays true, since the names, radius and spacing are unchanged.

Nothing outside the builder has to change. The entry point and the script tests both only call Scene.Build. Build keeps its signature and still produces the same scene, so both callers behave as before. Make and AddSprite are private helpers, so no other file can depend on their shapes.

A test should pin down the facts this refactor relies on. After Build, init.select_s should have three entries named Select5, Select10 and Select50, in that order, each at local y -20. Each Time button's time should equal the count in its name. Tile 7 should sit at about (2.91, 0.71, 0). Each button should carry ActivityTurn_click_good, The_2D_Tile_Sprite_MeshUV and MeshFilter. The frame should carry the two sprite components followed by UnityTween.

@@ -4,6 +4,9 @@
 
 public static class Scene
 {
+	// The count buttons' counts; init.select_s holds one select object per entry, in the same order.
+	static readonly int[] Counts = { 5, 10, 50 };
+
 	public static void Build()
 	{
 		// Marks the previous scene's objects destroyed, so Build can run again, once per test.
@@ -23,29 +26,26 @@
 		// apart; tile 7 is at about (2.91, 0.71, 0).
 		for (int i = 0; i < 33; i++)
 		{
-			GameObject tile = new GameObject("ActivityTurn_common" + i, table.gameObject);
-			tile.transform.localPosition = new Vector3(3f * MathF.Sin(i * 0.19f), 3f * MathF.Cos(i * 0.19f), 0f);
+			float angle = i * 0.19f;
+			GameObject tile = Make("ActivityTurn_common" + i, table.gameObject, new Vector3(3f * MathF.Sin(angle), 3f * MathF.Cos(angle), 0f));
 			GameObject button = new GameObject("ActivityTurn_common_btn", tile);
 			button.AddComponent<ActivityTurn_click_good>();
-			button.AddComponent<The_2D_Tile_Sprite_MeshUV>();
-			button.AddComponent<MeshFilter>();
+			AddSprite(button);
 			new GameObject("Num_Text", tile).AddComponent<TextMesh>();
 		}
-		GameObject frame = new GameObject("TurnTable_move_frame");
-		frame.AddComponent<The_2D_Tile_Sprite_MeshUV>();
-		frame.AddComponent<MeshFilter>();
+		GameObject frame = AddSprite(new GameObject("TurnTable_move_frame"));
 		frame.AddComponent<UnityTween>();
 		table.TableTurn_move_frame = frame.transform;
 		table.Table_turn_select = new GameObject("Table_turn_select").transform;
 		table.turn_now = new GameObject("turn_now").transform;
 
 		ActivityTurn_Init init = new GameObject("TurnInit").AddComponent<ActivityTurn_Init>();
-		// The order 5, 10, 50 matches the count buttons below; y -20 is the unselected place.
-		init.select_s = new[] { Make("Select5", init.gameObject, -20f), Make("Select10", init.gameObject, -20f), Make("Select50", init.gameObject, -20f) };
+		// One select object per entry of Counts, in the order of the count buttons below; y -20 is the unselected place.
+		init.select_s = Array.ConvertAll(Counts, count => Make("Select" + count, init.gameObject, -20f));
 		ActivityTurn_Button_Down_RT turnButton = new GameObject("TurnButton").AddComponent<ActivityTurn_Button_Down_RT>();
 		// 1 is the count when no count button is selected.
 		turnButton.time = 1;
-		foreach (int time in new[] { 5, 10, 50 })
+		foreach (int time in Counts)
 		{
 			ActivityTurn_time_Down_RT timeButton = new GameObject("Time" + time).AddComponent<ActivityTurn_time_Down_RT>();
 			timeButton.time = time;
@@ -71,8 +71,21 @@
 
 	static GameObject Make(string name, GameObject parent, float y)
 	{
+		return Make(name, parent, new Vector3(0f, y, 0f));
+	}
+
+	static GameObject Make(string name, GameObject parent, Vector3 position)
+	{
 		GameObject g = new GameObject(name, parent);
-		g.transform.localPosition = new Vector3(0f, y, 0f);
+		g.transform.localPosition = position;
+		return g;
+	}
+
+	// Adds the sprite script and then its MeshFilter, the pair every sprite here carries.
+	static GameObject AddSprite(GameObject g)
+	{
+		g.AddComponent<The_2D_Tile_Sprite_MeshUV>();
+		g.AddComponent<MeshFilter>();
 		return g;
 	}
 }
